The fake news service ignores everything passed to GetNews except the count, so searching, filtering and paging can't be exercised against it: every request gets the same first items. Make search text, dates, season, category and the first/last ids narrow the result, with the count applied afterwards. Blank arguments should not restrict anything, while an unknown season, category or id should find nothing. Ids mark what the client already holds, and a season runs from 1 July to 30 June. The date range offered by GetFilters must also cover the canned items instead of the last two months. Calls that pass only a count must keep their results.

GetNews accepts a search query, two dates, a season, a category and two ids, but its body waits 500 ms and returns _news.Take(count).ToList(). Whatever a screen sends beyond the count is dropped silently. For a fake whose purpose is to stand in for the real service, that is the main gap: a filter panel or an endless list built on it looks the same whether it is wired correctly or not.

Paging shows it best. With count 5 and lastId "5", the present line returns ids "1" to "5" again, so a client that appends pages piles up duplicates and never reaches an end. With the new lines, "5" sits at index 4, only items with a higher index survive, and the result is "6" to "10". Asking again with lastId "10" gives "11" and "12", and lastId "12" gives an empty list, which is the signal such a client probably needs in order to stop.

The meaning of firstId and lastId is not spelled out by the signature, so I have to choose. I read them as the ends of what the client already has: firstId asks for what stands ahead of it, lastId for what follows. This is probably how the real service treats them, though it still has to be checked against that implementation. The comments should state the reading plainly so that nobody has to infer it from index arithmetic.

When both ids arrive, requiring an item to be ahead of the first and also behind the last would give nothing for any normal range. I treat the pair as a held range and return whatever lies outside it. For firstId "1" and lastId "5" that again means "6" onwards, so a client that always sends both ends can still page. A single pass with an index condition also means that a reversed pair cannot yield the same item twice, which joining two slices could.

Positions have to come from the full list, not from the filtered one. If the category changes while the client still sends an id from the earlier selection, that id may no longer match the filter, yet its place in the list is still meaningful. So the range is cut first and the filters run on what remains. The order of the filters among themselves doesn't matter, because each is an independent condition and list order is preserved throughout.

The count must come last. Category "2" covers ids "1", "4", "7" and "10". With count 5 the present line gives "1" to "5", three of which belong elsewhere. Filtering after Take would leave just "1" and "4", a short page that looks like the end of the data. Filtering before it gives all four, and with count 2 it gives "1" and "4".

Categories need a link that the file says does not exist: the ids are bare strings and a news item has only a badge. The badge texts are, however, the category titles in upper case, so comparing the two with OrdinalIgnoreCase connects them without touching the News model. Adding a category id to the model would reach other code for the sake of a fake. The cost is that a badge text and a title must now stay in step, so the comments beside both say so.

Seasons have no counterpart on the item at all, only a publication date. I could parse the year out of a title such as "2017/2018", but that turns display text into a format that code depends on. A small table from season id to starting day is more direct, and the end is simply the same day a year later, exclusive. The 1 July boundary is my choice; it falls between seasons and puts every canned item into season "1".

That leaves seasons "2" and "3" empty, along with category "1". I considered adding items for them, but that would change what a plain count above twelve returns today, and existing screens may lean on the current twelve. An empty result is also a useful state for a client to handle, so I leave the data alone.

The date filter exposes a second problem. DateInterval currently runs from two months before the instance is created until that moment, while the items are dated from 28 August to 2 September 2017. As long as dates are ignored, the mismatch is harmless. Once they are honoured, a client that sends back the very range it was offered would get nothing. The offered interval therefore has to become the span of the items, which is a change that GetFilters callers will see.

At the date boundaries both ends are inclusive. A start such as 28 August at 15:00 should still include that day, so I compare with fromDate.Value.Date. The end needs no such treatment, because the items are dated at midnight and a plain less-than-or-equal already admits the whole day. Adding a day to toDate would work too, but it would throw for DateTime.MaxValue, which a caller can pass harmlessly at present.

Search looks at the title only, since that is the one piece of free text an item has; the content object is the same for every id and says nothing about a particular item. The query is trimmed and matched anywhere in the title, ignoring case. A query of spaces counts as no query, and empty ids count as absent, because an unfilled field in a request can easily arrive as an empty string.

Unknown values are different from blank ones. Season "9", category "9" or lastId "99" returns an empty list instead of falling back to the unfiltered one. A fallback would hide a wrong id behind plausible data, and for paging it would restart the list from the top. For a firstId that is not found, FindIndex gives -1 and no index is below that; for lastId the condition needs an explicit check, since every index is above -1.

Tests should pin down that count alone still gives ids "1" to "5" for 5 and an empty list for 0, then cover each argument separately, the two ids together, and a category combined with lastId: category "2" after "4" is "7" and "10". The most valuable one feeds the interval from GetFilters back into GetNews with count 12 and expects all twelve items, since it ties the two methods together. The delay and the sharing of the News objects stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Supplies canned news items, news filters and article content for INewsService. All three fields
- * are built when an instance is created and returned by reference after a 500 ms delay. As a
- * result, one instance gives the same data on every call, and callers share any changes they make
- * to it. GetNews applies only its count limit and takes items in list order; its other filter
- * arguments are accepted but not read. GetNewsContent returns the same content object for every
- * id.
+ * Supplies canned news items, news filters and article content for INewsService. The items, the
+ * filters and the content are built when an instance is created and returned by reference after a
+ * 500 ms delay. As a result, one instance works on the same data on every call, and callers share
+ * any changes they make to it. GetNews applies all of its filter arguments to the canned items,
+ * keeps them in list order and limits the result to count at the end. The categories, seasons and
+ * dates offered by GetFilters are the ones GetNews understands. GetNewsContent returns the same
+ * content object for every id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     public class NewsFakeService : INewsService
     {
         /// <summary>
-        /// Twelve items with Ids "1" to "12"; GetNews returns them in this list order. Publication
-        /// dates cycle through three values and are not sorted.
+        /// Twelve items with Ids "1" to "12"; GetNews returns them in this list order, and the order
+        /// also decides what lies before firstId and after lastId. Publication dates repeat in the
+        /// cycle 28 August, 30 August, 2 September 2017 and are not sorted. Badge texts follow the
+        /// same cycle: "МАТЧИ", "СОБЫТИЯ", "СОБЫТИЯ". They are the titles of the categories "2" and
+        /// "3" in upper case, and the category filter relies on that.
         /// </summary>
         private List<News> _news = new List<News>
         {
@@ -171,24 +175,24 @@
         };
 
         /// <summary>
-        /// DateInterval is computed from DateTime.Now when the instance is created and covers the
-        /// two months before that moment; it does not move on later calls. AddMonths clamps the
-        /// day, so an instance created on the 31st gets From on the last day of the month two back,
-        /// such as the 30th.
+        /// DateInterval runs from the earliest to the latest publication date among the news items,
+        /// so a client that sends the whole offered interval back to GetNews loses no item. Keep it
+        /// in step with the dates in the news list.
         /// </summary>
         private NewsFilters _filters = new NewsFilters
         {
             DateInterval = new NewsFiltersDateInterval
             {
-                From = DateTime.Now.AddMonths(-2),
-                To = DateTime.Now
+                From = new DateTime(2017, 8, 28),
+                To = new DateTime(2017, 9, 2)
             },
             Categories = new List<NewsFiltersCategory>
             {
                 new NewsFiltersCategory
                 {
-                    // Category ids run "1" to "3" as strings; nothing links them to the news
-                    // items, whose Badge carries only a color and a text.
+                    // Category ids run "1" to "3" as strings. A news item belongs to the category
+                    // whose Title equals its Badge text, ignoring case; no item has the badge of
+                    // category "1", so that one is always empty.
                     Id = "1",
                     Title = "Интервью"
                 },
@@ -207,7 +211,8 @@
             {
                 new NewsFiltersSeason
                 {
-                    // Season ids "1" to "3" list the newest season first.
+                    // Season ids "1" to "3" list the newest season first. Each id also needs an
+                    // entry in _seasonStarts, otherwise GetNews finds nothing for it.
                     Id = "1",
                     Title = "2017/2018"
                 },
@@ -225,6 +230,17 @@
         };
 
         /// <summary>
+        /// First day of each season offered in the filters, by season id. A season lasts until the
+        /// same day of the next year, that day excluded. All canned items fall into season "1".
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> _seasonStarts = new Dictionary<string, DateTime>
+        {
+            { "1", new DateTime(2017, 7, 1) },
+            { "2", new DateTime(2016, 7, 1) },
+            { "3", new DateTime(2015, 7, 1) }
+        };
+
+        /// <summary>
         /// One content object shared by every GetNewsContent call, whatever the id.
         /// </summary>
         private NewsContent _newsContent = new NewsContent
@@ -233,17 +249,27 @@
         };
 
         /// <summary>
-        /// Only count is used, and Take(count) yields the first count items. So 5 gives ids "1" to
-        /// "5", zero or a negative count gives an empty list, and anything above 12 gives all
-        /// twelve. ToList makes a new list each call, but the News objects inside it are the shared
-        /// ones.
+        /// Drops the items the client already holds, applies the filters and takes the first count
+        /// items of the rest. An item has to pass every filter that is given; null and blank
+        /// arguments restrict nothing. An unknown season, category or item id finds nothing. With
+        /// count alone, 5 gives ids "1" to "5", zero or a negative count gives an empty list, and
+        /// anything above 12 gives all twelve. ToList makes a new list each call, but the News
+        /// objects inside it are the shared ones.
         /// </summary>
         public async Task<List<News>> GetNews(int count, string searchQuery = null, DateTime? fromDate = null, DateTime? toDate = null, string seasonId = null, string categoryId = null,
 			string firstId = null, string lastId = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
             await Task.Delay(500);
 
-            return _news.Take(count).ToList();
+            // Positions of firstId and lastId refer to the full list, so the loaded items are
+            // skipped before any filter; count comes last so that a page is filled with matches.
+            var news = SkipLoadedNews(firstId, lastId);
+            news = FilterBySearchQuery(news, searchQuery);
+            news = FilterByDates(news, fromDate, toDate);
+            news = FilterBySeason(news, seasonId);
+            news = FilterByCategory(news, categoryId);
+
+            return news.Take(count).ToList();
         }
 
         /// <summary>
@@ -264,6 +290,100 @@
             await Task.Delay(500);
 
             return _newsContent;
+        }
+
+        /// <summary>
+        /// firstId and lastId are the ends of the range the client has loaded. firstId alone gives
+        /// the items before it, lastId alone the items after it, and both together everything
+        /// outside the range. An id that is not in the list contributes no items.
+        /// </summary>
+        private IEnumerable<News> SkipLoadedNews(string firstId, string lastId)
+        {
+            if (string.IsNullOrEmpty(firstId) && string.IsNullOrEmpty(lastId))
+            {
+                return _news;
+            }
+
+            // FindIndex gives -1 for a missing or unknown id. No index is below -1, but every
+            // index is above it, so only lastIndex needs a check of its own.
+            var firstIndex = _news.FindIndex(item => item.Id == firstId);
+            var lastIndex = _news.FindIndex(item => item.Id == lastId);
+
+            return _news.Where((item, index) => index < firstIndex || (lastIndex >= 0 && index > lastIndex));
+        }
+
+        /// <summary>
+        /// Keeps the items whose title contains the trimmed query, ignoring case.
+        /// </summary>
+        private IEnumerable<News> FilterBySearchQuery(IEnumerable<News> news, string searchQuery)
+        {
+            if (string.IsNullOrWhiteSpace(searchQuery))
+            {
+                return news;
+            }
+
+            var query = searchQuery.Trim();
+
+            return news.Where(item => item.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Both ends are inclusive and either may be missing. The time of fromDate is dropped so
+        /// that its whole day counts; toDate needs no such step, because the canned items are
+        /// dated at midnight.
+        /// </summary>
+        private IEnumerable<News> FilterByDates(IEnumerable<News> news, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                var from = fromDate.Value.Date;
+                news = news.Where(item => item.PublicationDate >= from);
+            }
+
+            if (toDate.HasValue)
+            {
+                var to = toDate.Value;
+                news = news.Where(item => item.PublicationDate <= to);
+            }
+
+            return news;
+        }
+
+        /// <summary>
+        /// Keeps the items published within the season; an unknown season id gives no items.
+        /// </summary>
+        private IEnumerable<News> FilterBySeason(IEnumerable<News> news, string seasonId)
+        {
+            if (string.IsNullOrEmpty(seasonId))
+            {
+                return news;
+            }
+
+            DateTime seasonStart;
+            if (!_seasonStarts.TryGetValue(seasonId, out seasonStart))
+            {
+                return Enumerable.Empty<News>();
+            }
+
+            var nextSeasonStart = seasonStart.AddYears(1);
+
+            return news.Where(item => item.PublicationDate >= seasonStart && item.PublicationDate < nextSeasonStart);
+        }
+
+        /// <summary>
+        /// Keeps the items whose badge text is the title of the category, ignoring case; an unknown
+        /// category id gives no items.
+        /// </summary>
+        private IEnumerable<News> FilterByCategory(IEnumerable<News> news, string categoryId)
+        {
+            if (string.IsNullOrEmpty(categoryId))
+            {
+                return news;
+            }
+
+            return news.Where(item => _filters.Categories.Any(category =>
+                category.Id == categoryId &&
+                string.Equals(category.Title, item.Badge.Text, StringComparison.OrdinalIgnoreCase)));
         }
     }
 }
